The code that picks a cell's tooltip, and the code that refreshes the grid when buffered statistics are shown, bury simple choices in nested conditionals. The tooltip code also needs an early jump to the next column to protect what it has just set. Make each choice readable as one flat decision, so later tooltip changes are safer. Tooltips and refresh behaviour must stay exactly as they are.

The tooltip code has three outcomes for a cell: a value tip, a status tip, or a copy of the column's tip. The present lines do not show that. They first test ShowToolTips together with column being colValue or colStatus, then test colValue a second time inside that block, and then test IsStaleValue inside that. The default assignment from column.ToolTipText stands after the block without an else, so a continue is needed to stop it from overwriting the tip just chosen. Anyone who removes that continue, or adds another special column without one, silently loses the per-cell tip.

I want one if / else if / else chain with one branch per outcome. The first branch handles colValue while ShowToolTips is on, the second handles colStatus while ShowToolTips is on, and the final else copies the column's tip. The branches exclude each other, so the continue has no purpose and goes away together with the comment that explains it. The stale check only selects between two resource strings for the same property, so a conditional expression states it better than another nested block. The comment above the chain remains true, because it describes the outcomes and not the structure.

The delegate queue code has the same weakness in a smaller form: an else whose whole body is a single if on EnableDelegateQueuing. Writing it as else if makes the cases line up: refresh directly, enqueue the refresh, or do nothing. The last case matters and must not turn into a plain else, because an unconditional else would enqueue even with queuing off. ResultLimitEdit passes both SubjectInUse and EnableDelegateQueuing when it creates its floating results control, so either setting can reach this code.

Two inputs show that the tooltip results hold. Take a colValue cell containing "3.14159 *" with ShowToolTips on. Today the outer and inner tests pass, IsStaleValue presumably recognises the asterisk, the tip becomes RkResultLimitEdit1083, and continue skips the default. In the new chain the first branch is taken and the conditional expression picks the same resource. Now take a colStatus cell with ShowToolTips off. Today the outer test fails and the cell copies column.ToolTipText; in the new chain both guarded branches fail and the else makes the same copy.

I considered a separate method that returns the tip text, but it would need the column, the cell and the ShowToolTips state for a choice that fits in three branches. One detail to keep is that cell.Value is converted to a string only inside the two guarded branches, so a cell with a null value still goes untouched when tips are off. A test should pin down the stale and ordinary value tips, a status tip, an ordinary column, and both special columns with tips off. For the refresh, it should check that nothing is enqueued when the else if condition is false.

@@ -503,31 +503,22 @@
 				// Value and Status cells get per-cell tips only while ShowToolTips is on. Every
 				// other cell, and those two when tips are off, copies its column's tip, which
 				// RefreshTip empties when tips are off.
-				if (ShowToolTips && (column == colValue || column == colStatus)) 
-				{ 
-					if (column == colValue)
-					{
-						// A value that carries the stale marker gets the stale-value tip instead
-						// of the ordinary value tip.
-						if (IsStaleValue(cell.Value.ToString()))
-						{
-							cell.ToolTipText = Resources.RkResultLimitEdit1083; 
-						}
-						else
-						{
-							cell.ToolTipText = Resources.RkResultLimitEdit1041;
-						}
-					}
-					else
-					{
-						// The status text is mapped to a resource key, and that key is then
-						// localized.
-						cell.ToolTipText = LocalizeString(GetStatusTip(cell.Value.ToString()));
-					}
-					// Skips the column-tip copy below, which would overwrite the per-cell tip.
-					continue;
+				if (ShowToolTips && column == colValue)
+				{
+					// A value that carries the stale marker gets the stale-value tip instead
+					// of the ordinary value tip.
+					cell.ToolTipText = IsStaleValue(cell.Value.ToString()) ? Resources.RkResultLimitEdit1083 : Resources.RkResultLimitEdit1041;
 				}
-				cell.ToolTipText = column.ToolTipText;
+				else if (ShowToolTips && column == colStatus)
+				{
+					// The status text is mapped to a resource key, and that key is then
+					// localized.
+					cell.ToolTipText = LocalizeString(GetStatusTip(cell.Value.ToString()));
+				}
+				else
+				{
+					cell.ToolTipText = column.ToolTipText;
+				}
 			}
 		}
 
@@ -699,12 +690,9 @@
 				{
 					RefreshGrdChannelResults();
 				}
-				else
+				else if (EnableDelegateQueuing)
 				{
-					if (EnableDelegateQueuing)
-					{
-						mPropertyProvider.LoopSafeDelegateQueue.Enqueue(new System.Windows.Forms.MethodInvoker(RefreshGrdChannelResults));
-					}
+					mPropertyProvider.LoopSafeDelegateQueue.Enqueue(new System.Windows.Forms.MethodInvoker(RefreshGrdChannelResults));
 				}
 			}
 		}
